While a factory loads from the server, `OnLine` is supposed to tell it which store it is reading. That breaks when the function given to `GetDataSource` itself calls `GetDataSource` on the same factory. As soon as the inner online call ends, `OnLine` drops to false, and the rest of the outer load believes it is reading local data although it is still online. `OnLine` should stay true until the outermost online call has finished, including when an inner one throws. Calls that are not nested must behave exactly as they do now.

`GetDataSource` takes a function and runs it against the local data first, unless `onlyOnline` is set and a connection is possible. If that run fails, or is skipped, and `canCallOnline` allows it, the method sets `OnLine` to true, runs the function through `ExecuteAndResult`, and sets `OnLine` to false in a `finally`. The comment there gives the purpose: factories read the flag to know which store they are in. So the flag is part of the contract between this base class and whatever the derived factories pass in.

The weak point is that the `finally` writes a constant. It assumes that the call that is ending is the only online call on this instance. Nothing enforces that: the function is arbitrary code, and a derived factory can load its main object and then call `GetDataSource` again for related rows. The factories are reached through a static `Factory` member, so nested loads probably land on the same object quite easily. When the inner call finishes, it lowers a flag that the outer call still needs.

Take a connected device and an outer call with `onlyOnline` true. `OnLine` becomes true and the outer function starts. It makes an inner call, also with `onlyOnline` true, which sets `OnLine` to true again, runs, and leaves it false. The outer function then carries on with `OnLine` false, although it is still inside its own `ExecuteAndResult`. With a count of running online calls, the same sequence goes 1, 2, 1, 0, and the flag is worked out from the count each time a call ends: true after the inner call, false after the outer one.

The obvious alternative is to remember the value of `OnLine` on entry and put it back on exit. It is shorter, but it changes something for calls that are not nested. `OnLine` has a public setter, so code may set it to true and then call `GetDataSource`; today it is false after an online run, while restoring the old value would leave it true. Counting only the calls made here keeps that result, because the outermost call still ends with false whatever the flag was before.

I use `Interlocked` for the count rather than a plain increment. If two threads share a factory, a lost update on an ordinary integer could leave the count above zero for good, and the flag would then stay true after every later online load. That would be worse than the present fault. This does not make the flag itself safe across threads: one thread can still overwrite it just after another has raised it, as can happen now. It only guarantees that the count comes back to zero once all calls have ended.

The online run moves into its own private method, so that raising the count, setting the flag and undoing both sit together and cannot drift apart. `GetDataSource` keeps its condition and its branches, and the call to `ExecuteAndResult` receives the same `notify` and `pull` values. The decrement stays in the `finally`, so an exception in an inner function that the outer one catches still leaves `OnLine` true for the remaining work.

One consequence needs to be stated in the comment. The first run of a nested call was described as local, but inside an outer online call it already runs with `OnLine` true, now as before. I leave that behaviour alone and correct the wording, since forcing the flag to false there would change what nested loads read. Whether `ExecuteAndResult` copes well with being entered twice still has to be checked, but the number and order of those calls do not change.

A test should use a small derived factory that records `OnLine` before and after an inner online call, and expect true both times, then false once the outer call returns. A second case should have the inner function throw, with the outer one catching it, and expect the same values. A third should set `OnLine` to true by hand, make one plain online call, and expect false afterwards, to pin down the result that callers get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using core;
 using data;
@@ -22,7 +23,15 @@
         protected virtual void ResetPersistent() {; }
         #endregion
 
+        /// <summary>
+        /// Tells which store the factory is reading. GetDataSource keeps it true until the
+        /// outermost online call of this factory is finished.
+        /// </summary>
         public bool OnLine { get; set; }
+        /// <summary>
+        /// Number of online calls in progress: an action can itself call GetDataSource.
+        /// </summary>
+        int onlineDepth;
 
         /// <summary>
         /// Appel la fonction action et retourne son resultat avec les possibilités suivantes :
@@ -39,17 +48,11 @@
         /// <returns></returns>
         public bool GetDataSource(Func<bool> action, bool canCallOnline = true, bool onlyOnline = false, bool notify = false, bool pull = true) {
             // Runs action locally first, unless onlyOnline and a connection is possible. action
-            // can run twice: once locally, then online.
+            // can run twice: once locally, then online. Inside the action of another online
+            // call, OnLine is already true during the first run.
             if ((onlyOnline && EvrenixServices.CanConnect) || !action()) {
                 if (canCallOnline) {
-                    // OnLine is true only during the online call and reset in finally even if it
-                    // throws, so factories know which store they read.
-                    OnLine = true;
-                    try {
-                        return EvrenixServices.ExecuteAndResult(() => action(), notify:notify, pull: pull);
-                    } finally {
-                        OnLine = false;
-                    }
+                    return ExecuteOnline(action, notify, pull);
                 } else {
                     // A local failure with canCallOnline false returns false without trying the
                     // server.
@@ -65,5 +68,20 @@
         /// <param name="failedSyncData"></param>
         /// <returns></returns>
         public virtual Task<bool> OnFailedSyncData(SaveState failedSyncData, EvrenixServiceResult result) { return Task.FromResult(false); }
+
+        /// <summary>
+        /// Runs action online, with OnLine true so that factories know which store they read.
+        /// </summary>
+        bool ExecuteOnline(Func<bool> action, bool notify, bool pull) {
+            Interlocked.Increment(ref onlineDepth);
+            OnLine = true;
+            try {
+                return EvrenixServices.ExecuteAndResult(() => action(), notify:notify, pull: pull);
+            } finally {
+                // Even if action throws, a nested call leaves OnLine true for the call around
+                // it; only the outermost one sets it back to false.
+                OnLine = Interlocked.Decrement(ref onlineDepth) > 0;
+            }
+        }
     } //Fin class BaseFactory
 }
